The PCLink firmware load logs "Verifying module ....", but at that point it only writes the file to the board a second time. Nothing is compared, so a board with bad memory is still booted. A file larger than the two banks silently overwrites the start of the second one.

The load should really check that board memory holds the file before booting. One difference should still get the second write that it gets today. If the contents still differ, the load should fail and log the offset. Files that cannot fit should be refused, with a logged error, before any port is written. Good loads should log what they log now.

The step announced as "Verifying module ...." does not verify. It rewinds the file, reselects bank 128 and runs a loop identical to the copy loop: each byte from the file is assigned to `*target`, the pointer advances, and after 16384 bytes it wraps and the other bank is selected. No statement in that second loop reads from the board. The comment above it says as much, since it speaks of the same bytes going through the window again in the same order.

The consequence is that the log makes a claim the code cannot support. After the second pass the file is closed and the load moves on to the message area whatever the memory contains. If a cell did not take its value, the likely symptom is a boot that times out or an application that misbehaves later, and whoever reads the log sees a verification line with no complaint after it. That points them away from the actual fault.

Take a 20000-byte file and suppose the board cell for file offset 17000 is stuck at 0xFF while the file holds 0x12. That byte lands in bank 129 at window position 616. Under the present lines, 0x12 is written there twice, the cell stays 0xFF, and the load carries on. Under the new lines the first read-back returns 17000, the image is copied again, the second read-back returns 17000 too, and the load ends with an error naming that offset.

The same loops have a second gap, which a real check would run straight into. Each time the pointer reaches the end of the window, it returns to the start and the code selects bank 129, even if bank 129 is already selected. So a file can only fill two windows, 32768 bytes. A 40000-byte file puts its last 7232 bytes over the beginning of bank 129, and nothing complains about it.

With only a read-back in place, that 40000-byte file would most likely be reported as a memory mismatch in the second bank, which is misleading because the board is fine. I therefore want the size checked separately, with its own message: 40000 bytes, only 32768 fit. I do it right after the flag is cleared and ahead of the port writes that follow, so an impossible file never touches the registers. A file of exactly 32768 bytes is accepted, because the comparison is strictly greater than.

For the check itself, the smallest option is to turn the assignment in the second loop into a comparison. I hesitate over that because the present second write has one real effect: if a byte is missed on the first pass, the second pass may put it right. Replacing it outright could make a marginal board fail that loads today. So I keep a second write, but only when the read-back finds a difference, and I read back again after it.

That means the copy and the comparison can each run twice, and four inline copies of the same walk would be hard to follow. I move them into two small helpers, `WriteImage` and `FindMismatch`. Both start by rewinding the file and selecting the first bank, so neither depends on where the previous pass stopped. This matters because `FindMismatch` returns at the first difference, which can leave either bank selected and the file partly read.

I considered a single helper with a flag choosing between writing and comparing. It would save a few lines, but the two differ in what they return and in when they stop, and a boolean at the call site says little. Returning the offset of the first difference, with -1 for none, gives the caller what it needs both to decide and to write a useful message. An offset into the file is also easier to act on than a bank and window position.

The bank selected when the image step finishes has to stay as it is, because the code that follows clears the message area through the same window without choosing a bank in the lines I can rely on here. Today a file shorter than 16384 bytes ends with bank 128 selected, and one of 16384 bytes or more ends with bank 129. A completed `FindMismatch` ends the same way, because it switches as soon as the count reaches the window size, even if no byte follows.

Order matters as well. The comparison has to finish before the message area at 15872 is zeroed, since that area lies inside the window and an image long enough to reach it would then differ from the file by design. Replacing the old loops in place keeps the comparison ahead of that step. The file also has to stay open until the last comparison, which it does, as the `Close` call comes afterwards.

When the contents still differ after the second copy, I log the error, write 0 to register 1 and return false. Register 0 has already been set to 0 just before the copy starts, so it needs nothing more. The channel flag is cleared earlier and is not set on this path, so the board should stay marked unusable. The surrounding cleanup probably closes the file on an early return; that is worth confirming while I am there.

For a healthy board the log keeps its two lines, "Copying module ...." and "Verifying module ....", in the same order. A line about copying again appears only when the first read-back differs, so a board that needs the second write now leaves a trace instead of passing unnoticed. Callers see the same true or false result, with false now also covering a persistent mismatch or an oversized file. `FirmwareEnumerator` code that builds a `CPrmFWInfo` has no part in this.

One assumption needs checking on real hardware: that bank 129 can be read back through the window as reliably as it can be written. The two banks share one window and the writes are plain memory stores, so probably it can. I keep the 100-unit pause after switching to bank 129 for reads as well as writes. If some board returned unstable reads there, good loads would start to fail, so this is the risk I would test first.

A test with a fake board backed by two 16384-byte arrays should pin down the boundaries: files of 16383, 16384, 16385 and 32768 bytes compare clean and end on the expected bank, while 32769 bytes is refused before any port write that follows the size check. A cell that ignores only its first write should load after one repeat. A permanently stuck cell should fail with its offset in the log and the flag false. An empty file compares nothing and continues, as it does now.

@@ -4,7 +4,8 @@
  * native memory in disposable holders. A load runs through the protected LoadFirmware overload. It
  * logs into a StringBuilder that is copied to LastLog on every exit. While the load runs, the
  * board's ChannelFlags entry stays false, and it is set true only after the board reports that it
- * is running. After a successful load, the args overload stores the file name in the "PCLink_FW"
+ * is running. The copied image is read back and compared with the file before the board is booted.
+ * After a successful load, the args overload stores the file name in the "PCLink_FW"
  * setting and writes the drop values into board memory. FirmwareEnumerator derives the link count
  * from the driver's current config and reads each link under a static lock shared by all
  * instances.
@@ -97,6 +98,13 @@
 #pragma warning disable 618
 public class PcLinkFirmwareLoader
 {
+    private const int WindowSize = 16384;
+
+    /// <summary>
+    /// An image can fill the window once in each of its two banks.
+    /// </summary>
+    private const int MaxImageSize = 2 * WindowSize;
+
     protected StringBuilder Log;
 
     /// <summary>
@@ -112,8 +120,9 @@
     }
 
     /// <summary>
-    /// Steps in order: map the board memory, open the file under the PcLink folder, zero the port
-    /// registers, check the JTAG id, test bank switching, copy the file through the 16 KB window,
+    /// Steps in order: map the board memory, open the file under the PcLink folder, check its size,
+    /// zero the port registers, check the JTAG id, test bank switching, copy the file through the
+    /// 16 KB window, read it back and compare (copying once more if it differs),
     /// clear the message area, boot the board, wait for the ready byte from the board, and enable
     /// word access.
     /// </summary>
@@ -145,6 +154,11 @@
             // The flag stays false for the whole load and only becomes true once the board reports
             // ready.
             driver.ChannelFlags[boardNr] = false;
+            if (file.Length > MaxImageSize)
+            {
+                LogError(string.Format("Firmware file is {0} bytes, only {1} fit!!", file.Length, MaxImageSize));
+                return false;
+            }
             ushort port = (ushort)boardNr;
             driver.WritePort(port, 0, 0);
             driver.WritePort(port, 2, 0);
@@ -173,39 +187,22 @@
                 return false;
             }
             driver.WritePort(port, 0, 0);
-            byte* target = boardMemory;
             LogMessage("Copying module ....");
-            int data;
-            // Bytes fill the 16384-byte window in order, and the pointer wraps to its start after
-            // bank 129 is selected. For example, a 20000-byte file sends 16384 bytes through bank
-            // 128 and 3616 through bank 129.
-            while ((data = file.ReadByte()) != -1)
-            {
-                *target = (byte)data;
-                target++;
-                if (target == boardMemory + 16384)
-                {
-                    target = boardMemory;
-                    driver.WritePort(port, 1, (byte)(bank | 1));
-                    Module1.drvfr(100u);
-                }
-            }
+            WriteImage(file, driver, port, bank, boardMemory);
             LogMessage("Verifying module ....");
-            // The file is rewound and bank 128 reselected, so the same bytes go through the window
-            // again in the same order.
-            file.Seek(0L, SeekOrigin.Begin);
-            driver.WritePort(port, 1, bank);
-            target = boardMemory;
-            while ((data = file.ReadByte()) != -1)
-            {
-                *target = (byte)data;
-                target++;
-                if (target == boardMemory + 16384)
-                {
-                    target = boardMemory;
-                    driver.WritePort(port, 1, (byte)(bank | 1));
-                    Module1.drvfr(100u);
-                }
+            int badOffset = FindMismatch(file, driver, port, bank, boardMemory);
+            // A first difference gets one more full copy; a second one fails the load.
+            if (badOffset >= 0)
+            {
+                LogMessage(string.Format("Memory differs at offset {0}, copying module again ....", badOffset));
+                WriteImage(file, driver, port, bank, boardMemory);
+                badOffset = FindMismatch(file, driver, port, bank, boardMemory);
+            }
+            if (badOffset >= 0)
+            {
+                LogError(string.Format("Verify failed at offset {0}, module was not started!!", badOffset));
+                driver.WritePort(port, 1, 0);
+                return false;
             }
             file.Close();
             file = null;
@@ -338,6 +335,54 @@
     public string LogText => LastLog;
 
     /// <summary>
+    /// Copies the whole file through the window. For example, a 20000-byte file sends 16384 bytes
+    /// through bank 128 and 3616 through bank 129.
+    /// </summary>
+    private static unsafe void WriteImage(FileStream file, IoDriver driver, ushort port, byte bank, byte* window)
+    {
+        file.Seek(0L, SeekOrigin.Begin);
+        driver.WritePort(port, 1, bank);
+        int offset = 0;
+        int data;
+        while ((data = file.ReadByte()) != -1)
+        {
+            window[offset % WindowSize] = (byte)data;
+            offset++;
+            if (offset == WindowSize)
+            {
+                driver.WritePort(port, 1, (byte)(bank | 1));
+                Module1.drvfr(100u);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the file offset of the first byte that board memory does not hold, or -1 when all
+    /// match. A full pass leaves the same bank selected as WriteImage does.
+    /// </summary>
+    private static unsafe int FindMismatch(FileStream file, IoDriver driver, ushort port, byte bank, byte* window)
+    {
+        file.Seek(0L, SeekOrigin.Begin);
+        driver.WritePort(port, 1, bank);
+        int offset = 0;
+        int data;
+        while ((data = file.ReadByte()) != -1)
+        {
+            if (window[offset % WindowSize] != data)
+            {
+                return offset;
+            }
+            offset++;
+            if (offset == WindowSize)
+            {
+                driver.WritePort(port, 1, (byte)(bank | 1));
+                Module1.drvfr(100u);
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// The unsigned cast rejects negatives, so only boards 0–3 pass. Bit 4 of register 0 is cleared
     /// and then set 20 times, 500 apart, before the original value is restored. For example, an
     /// original 0x05 alternates between 0x05 and 0x15.
